LOAD always opens its file picker in the capture folder, however often files have been loaded from somewhere else. Anyone working through a set of images or videos on a USB drive or in a project folder has to navigate back there for every file. After a file has loaded, the next LOAD in the same session should open in that file's folder. A LOAD that fails or is cancelled should not change the starting place. If the remembered folder cannot be opened, LOAD should say so in the capture status and start in the capture folder as it does today.

Each LOAD begins by asking GetDefaultStorageFolderAsync for the folder behind CaptureStorageFolderName and keeps the answer as suggestedLocation. Nothing in that request depends on what happened earlier, so the tenth LOAD of a session starts in the same place as the first. That suits files this program saved itself. It is awkward for anything kept elsewhere, because the same navigation has to be repeated for every file.

The cause is simply that a finished LOAD leaves no trace of where its file came from that the next picker call makes use of. The handler has the full path in filePath when it finishes, so the information is at hand. I need one piece of state that outlives the handler, one place to write it, and one place to read it before the picker opens.

For the state I choose a plain nullable string, _lastLoadFolderPath, instead of holding on to an IStorageFolder. A folder object obtained earlier may describe a drive that has since been removed, and it would have to be looked after for the life of the window. A path is cheap to keep and can be looked up afresh each time. I also prefer a separate field to reusing _loadedMediaPath: that one describes the media that is active now, and it is probably reset when the user goes back to the live camera, which is just when the next LOAD is likely to follow.

The write belongs at the very end of the successful path, after SynchronizeInspectionWindow. By then the still is installed or video playback has started, so the folder is known to have supplied a file that opened. Storing it straight after the picker returns would be the obvious alternative, but then a mistaken choice would move the starting place too. At the end, any exception on the way skips the assignment and the earlier value survives. A cancelled picker never gets that far either. A video counts as loaded once its playback has started; a playback failure that comes later does not undo the memory, which seems right because the folder was still the one the user was working in.

The read goes into a small helper, GetLoadPickerStartFolderAsync, so the handler keeps a single line there. It tries the remembered path through StorageProvider.TryGetFolderFromPathAsync and falls back to the same GetDefaultStorageFolderAsync call that is used now. Before the first successful LOAD the field is null, the whole first part is skipped, and the result is exactly today's.

The case that needs care is a remembered folder that has gone away, for instance after a USB stick is pulled out. The lookup can answer null, and I also allow for it throwing. An exception that escaped would land in the try block around the picker, so the picker would not open, and the same would happen on every later attempt because the stored path would still be there. A convenience must not be able to block LOAD, so the helper catches the exception and treats it like a null answer. An exception from the default lookup is left alone and travels as it does today.

In that fallback I set the capture status to say that the last LOAD folder is not available. Otherwise the picker would jump back to the capture folder with no explanation. I do not clear the path at that point: if the drive is plugged in again, the next LOAD finds the folder once more. The price is that the message returns on each LOAD until the folder is back or another file has loaded, and that is still accurate each time.

Take /media/usb/series/a.png, loaded successfully. At present the following LOAD asks for the capture folder again. With the change the field holds /media/usb/series and the following LOAD suggests that folder. If b.png from /home/lab/tmp is then chosen and fails to decode, the field still holds /media/usb/series. If the stick is removed before the next LOAD, the status message appears and the suggestion is the capture folder.

The memory lasts only as long as the window. Writing it to saved settings would touch a stored format for a small gain, and a path from last week is less likely to be useful than the capture folder. The App code and the test stand-in create MainWindow through its parameterless constructor, which is unaffected, and the tests look up private fields by name, so an additional field does not disturb them.

A test should pin down four things: the capture folder is suggested while nothing has loaded, the file's folder is suggested after a success, a failed or cancelled LOAD leaves the remembered path as it was, and a path that no longer exists yields the capture folder together with the status text. The comment at the top of the file describes how LOAD behaves, so it gains a sentence about the starting folder.

@@ -6,7 +6,8 @@
  * shared frozen-frame fields under `_cameraFrameLock`; a video instead starts playback with frame
  * and failure callbacks. The busy flags shared with other capture operations keep these handlers
  * from overlapping, and if LOAD fails after the camera was stopped it restarts the selected
- * camera.
+ * camera. The LOAD picker opens in the folder of the last file that loaded in this session, and
+ * in the capture folder before the first LOAD or when that folder can no longer be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Folder of the last file that LOAD opened successfully, or null before the first one. It is
+    /// kept for this session only and survives a return to the live camera.
+    /// </summary>
+    private string? _lastLoadFolderPath;
+
+    /// <summary>
     /// The busy flags refuse a LOAD while a capture save, a video stop, another LOAD or a camera
     /// operation is running, and nothing has been changed at that point.
     /// </summary>
@@ -52,10 +59,9 @@
         IReadOnlyList<IStorageFile> picked;
         try
         {
-            // The start folder may come back null, in which case the picker chooses its own start
-            // location.
-            IStorageFolder? suggestedLocation = await GetDefaultStorageFolderAsync(
-                CaptureStorageFolderName);
+            // The picker continues in the folder of the last loaded file. The start folder may
+            // come back null, in which case the picker chooses its own start location.
+            IStorageFolder? suggestedLocation = await GetLoadPickerStartFolderAsync();
 
             picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
@@ -297,6 +303,10 @@
             SetCameraState(isVideo ? "FILE Video" : "FILE Image", "#8A63B8");
             SetCameraControls(false, false);
             SynchronizeInspectionWindow(isVideo ? "LOADED VIDEO" : "LOADED IMAGE");
+
+            // Stored last, so a LOAD that fails anywhere above leaves the earlier folder in
+            // place for the next picker.
+            _lastLoadFolderPath = IOPath.GetDirectoryName(filePath);
         }
         catch (OperationCanceledException) when (_windowLifetimeCancellation.IsCancellationRequested)
         {
@@ -329,6 +339,35 @@
             CaptureLoadButton.IsEnabled = !_captureSaveInProgress;
             UpdateLoadedVideoControlState();
         }
+    }
+
+    /// <summary>
+    /// Chooses where the LOAD picker opens: the folder of the last loaded file, or the capture
+    /// folder when nothing has loaded yet or the remembered folder cannot be opened.
+    /// </summary>
+    private async Task<IStorageFolder?> GetLoadPickerStartFolderAsync()
+    {
+        if (!string.IsNullOrEmpty(_lastLoadFolderPath))
+        {
+            try
+            {
+                IStorageFolder? lastFolder = await StorageProvider.TryGetFolderFromPathAsync(
+                    _lastLoadFolderPath);
+                if (lastFolder is not null)
+                    return lastFolder;
+            }
+            catch
+            {
+                // Handled like a missing folder, because the start location is only a convenience
+                // and must not keep the picker from opening.
+            }
+
+            // The path is kept, so a removable drive is found again once it is reconnected.
+            SetCaptureStatus(
+                "The last LOAD folder is not available; starting in the capture folder.");
+        }
+
+        return await GetDefaultStorageFolderAsync(CaptureStorageFolderName);
     }
 
     /// <summary>
